The net value and wear rate formulas are written out separately for changes to WPBrutto and to UmNarast. If only one copy is corrected, the figures shown would depend on which field changed last. Keep each formula in one place, with displayed results unchanged.

Update_WPBruttoTableAMNKaSTra and Update_UmNarastTableAMNKaSTra both assign v_netto and v_Stopa_zuzycia from the same two expressions and then call BindControls. Both values depend on both fields, so each handler is right to recompute the pair. The weakness is that the rule exists twice, and the only thing keeping the copies aligned is a comment asking that they change together. If someone adjusts the rate in one handler only, the form shows a different rate for the same record depending on which field was touched last.

I want one private method that owns the two assignments, with both handlers calling it. Having one handler call the other would also remove the copy, but it would mean passing event arguments through a method named after a different field. Both handler names and signatures stay, because they are probably subscribed by name in another part of this partial class. I leave BindControls in the handlers, so the shared method only computes and each handler still refreshes the controls once, after both values are set.

With WPBrutto 1000 and UmNarast 250, both handlers today set v_netto to 750 and the rate to 100 times 250.div(1000), which is 25 if div is ordinary division. Through the shared method the operands, the expressions and the order are the same, v_netto first and then v_Stopa_zuzycia, so anything reacting to those assignments sees the same sequence. A WPBrutto of zero still goes to div exactly as before, and whatever it returns for that case carries through.

The comments have to move with the code: the explanation of the formulas belongs on the shared method, and the warning about two copies stops being true. A test should pin down that changing either field to reach 1000 and 250 gives the same pair of values, and that a zero WPBrutto gives the same rate from both handlers. It still has to be checked whether the form's initial load computes these values with its own expressions; that would be a separate matter.

@@ -450,25 +450,28 @@
         /// <summary>
         /// The net value is gross minus the accumulated amount, so WPBrutto 1000 and UmNarast 250
         /// give v_netto 750. The rate is 100 times UmNarast.div(WPBrutto), and the result when
-        /// WPBrutto is zero depends on div. Both values are recomputed here and in the UmNarast
-        /// handler, because each depends on both fields.
-        /// </summary>
-        private void Update_WPBruttoTableAMNKaSTra(object sender, EventArgs e)
+        /// WPBrutto is zero depends on div. The WPBrutto and UmNarast handlers both call this
+        /// method, because each value depends on both fields.
+        /// </summary>
+        private void RecalculateNettoAndStopa()
         {
             v_netto = tableAMNKaSTra.WPBrutto - tableAMNKaSTra.UmNarast;
             v_Stopa_zuzycia = 100 * (tableAMNKaSTra.UmNarast.div(tableAMNKaSTra.WPBrutto));
-            BindControls();
-        }
-
-        /// <summary>
-        /// This handler uses the same two formulas as the WPBrutto handler. The two copies must
-        /// change together, or the net value and rate would disagree depending on which field
-        /// changed last.
+        }
+
+        private void Update_WPBruttoTableAMNKaSTra(object sender, EventArgs e)
+        {
+            RecalculateNettoAndStopa();
+            BindControls();
+        }
+
+        /// <summary>
+        /// UmNarast enters both formulas, so this handler recomputes the net value and the rate
+        /// together, just as the WPBrutto handler does.
         /// </summary>
         private void Update_UmNarastTableAMNKaSTra(object sender, EventArgs e)
         {
-            v_netto = tableAMNKaSTra.WPBrutto - tableAMNKaSTra.UmNarast;
-            v_Stopa_zuzycia = 100 * (tableAMNKaSTra.UmNarast.div(tableAMNKaSTra.WPBrutto));
+            RecalculateNettoAndStopa();
             BindControls();
         }
 
